The SQL console reports what a statement did or why it failed, but never how long it took, so a slow query cannot be told from a quick one, nor a timeout from an immediate rejection. Every finished run, successful or failed, should show its elapsed time beneath the existing message, readable for long runs too.

Today RunCommand trims the text into strSQL, hands it to a BackgroundWorker and leaves the outcome in msg. In the failure path msg becomes "Error running SQL statement.\n" followed by ermessage, and the delegate returns straight afterwards. Nothing measures time, so an error raised after half a minute reads exactly like one raised at once.

I start a Stopwatch right after strSQL is captured and stop it in the worker delegate, after the catch block. That point is reached both when the statement succeeds and when it fails, so one append covers both, and I need not repeat it in each branch. Measuring in the completion handler would be the obvious alternative, but it would also count the wait for the UI thread. Starting just before the worker is wired up does include the small cost of getting the worker going, which I accept because it is close to what the user waits for. Both msg and the stopwatch are captured locals, so no bound property is touched from the worker thread.

For a failing statement that takes 30.015 seconds, msg today ends with ermessage; with the change the same text is followed by a newline and "Elapsed time: 30.015 seconds". A run of 125.4 seconds gives "Elapsed time: 2 min 5 s", because from one minute upwards milliseconds are noise and whole seconds are enough. A very quick statement shows something like "0.004 seconds". The decimal separator follows the user's culture, which suits a desktop message.

The existing wording stays in front and unchanged, but Message is now one line longer, so anything comparing the whole text would notice; that still has to be checked. The view model is registered behind ISQLPopupViewModel, and no member is added to or altered on it. A test should pin that the elapsed line appears after a success and after a provider exception, that the original text still comes first, and that the format switches at one minute.

@@ -383,6 +383,9 @@
                                 // throws at this point and is reported by the outer catch as an
                                 // "SQL Error" message.
                                 var strSQL = SQL.Trim();
+                                // Started after the status dialog event is published, so opening
+                                // the dialog does not count towards the time shown in Message.
+                                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                                 bw.DoWork += new System.ComponentModel.DoWorkEventHandler(
                                                                         delegate(object s, System.ComponentModel.DoWorkEventArgs args)
@@ -418,6 +421,21 @@
                                                                                 string ermessage = GetException(ex);
                                                                                 msg = "Error running SQL statement.\n" + ermessage;
                                                                             }                                                                            
+                                                                            // Reached after success and failure alike, so
+                                                                            // every outcome ends with its elapsed time; runs
+                                                                            // of a minute or more drop the milliseconds.
+                                                                            stopwatch.Stop();
+                                                                            var elapsed = stopwatch.Elapsed;
+                                                                            string duration;
+                                                                            if (elapsed.TotalMinutes < 1)
+                                                                            {
+                                                                                duration = elapsed.TotalSeconds.ToString("0.000") + " seconds";
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                duration = (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
+                                                                            }
+                                                                            msg += "\nElapsed time: " + duration;
                                                                             return;
                                                                         });
 
